Every wait in the accounting menu tests is fixed at about a minute: for the main window, the UI thread, a modal window, the help viewer. Stepping through a menu handler in a debugger fails the test for that reason alone, and a slow machine cannot be given more time. Let whoever runs the tests set the limit in whole seconds through the environment variable ERP_TEST_WAIT_SECONDS, with 0 for no limit and a clear refusal of unusable values. Unset, it stays a minute. A modal window or help viewer that never comes should be named in the failure. Cover this with tests.

The waits in this class come in two shapes. Two of them block on a handle with a literal 60000: the start of the host, which waits for the main window's Shown event, and Ui, which waits for the delegate it has posted to the UI thread. The other two are counting loops of 600 rounds with a sleep of 100 ms in each, one in ClickToModal and one in the help test. All four mean "about a minute", and none of them can be changed without touching the source.

A minute is sensible for an unattended run, because a modal window left open has to fail the test rather than hang it. It is wrong when a person sits at a breakpoint inside an action that runs on the UI thread. Ui then reports that the thread is held, perhaps by a modal window, although nothing is wrong. A heavily loaded machine has the same trouble in a milder form, and someone who wants quick failures while working on a menu has no way to ask for a shorter wait.

So the limit should come from outside, and an environment variable is the natural carrier. The test runner creates the class and starts the host from a static initialiser, so there is no constructor argument or call through which a person could hand over a number. I name the variable ERP_TEST_WAIT_SECONDS and take seconds, since nobody wants to count zeros in milliseconds.

I considered lifting the limit automatically whenever a debugger is attached. That serves only one of the cases: the slow machine gains nothing, and a person debugging who still wants a bounded wait loses it. An explicit 0 for no limit covers the debugger as well, and it is a decision the person makes knowingly.

The order of the static fields matters. App is set by StartHost, and StartHost already waits, both for the window and through Ui for the logon. Static fields are initialised in textual order, so WaitLimit has to stand before App; behind it, the value would still be 0 during the start and the first wait would give up at once. I put it directly after Bin and say so in a comment. StartHost reads it on the thread that runs the initialiser and not inside the UI thread's delegate, so the new field does not make the UI thread wait for the class's initialisation.

Reading the text goes into a small method, WaitLimitOf, which takes the string instead of fetching it, so that cases can feed it values without altering the process's environment. A null or empty text gives 60000, exactly the literal both handle waits use now. The text "5" gives 5000. The text "0" gives Timeout.Infinite, which WaitOne understands directly, so the handle waits need no branch of their own.

Unusable text has to be refused loudly. If "1.5" or "ten" quietly became a minute, the person would believe the setting works and look for the fault elsewhere. Parsing as uint rules out negative numbers without an extra comparison. The upper bound is int.MaxValue / 1000, that is 2147483: this many seconds is 2147483000 ms and still fits an int, while 2147484 would overflow in the multiplication, so it is rejected. The exception names the variable, the allowed range and the text it got. As it arises during static initialisation, the runtime wraps it in a type initialisation error, but the inner exception carries the explanation.

The two counting loops deserve more than a different number. With a limit in milliseconds, counting rounds would need a division, and no limit at all would need a special case in each loop. One helper, WaitFor, takes the condition, a sentence for the failure and optionally a limit of its own. It looks first, then compares the elapsed time, then sleeps 100 ms. The pace stays as it is today, and a condition that already holds returns immediately, even with a limit of 0 ms.

It measures elapsed time with a Stopwatch, which differs slightly from today. The ClickToModal loop counts only its sleeps, so the time each Ui call takes inside a round comes on top of the minute. From now on that time counts towards the limit. For someone who sets 5 seconds this is the honest meaning of the setting, and in the ordinary case a posted delegate is probably quick enough for the difference to be negligible.

The failures also get clearer. Suppose the help viewer never starts. Today the loop ends after 600 rounds without comment, and the following File.ReadAllText throws because the .arg file is missing, which tells the reader about a temporary file and not about the viewer. With WaitFor the test stops with a TimeoutException saying that the help viewer did not start within 60000 ms and which variable sets the limit. ClickToModal today ends in a bare Assert.NotNull; in future the message names the menu item that opened no modal window. I leave that assertion where it is, although the wait now fails before it.

I use TimeoutException because the start of the host already throws it when the main window does not show, so the class keeps one idea of "too late". The message texts of the two handle waits remain untouched. Only their limit changes, and without the variable it has the same value as before. The signatures of Ui and ClickToModal stay the same too, so other test classes that probably use these internal helpers are unaffected.

The summary on Ui needs care. It promises that a modal window left open fails the test instead of hanging it, and with a setting of 0 this no longer holds: the wait then lasts until the window is closed. That is what the person asked for, but the comment has to say it, so I reword it to mention the limit and the exception to it.

The tests should pin the reading of the text at its edges: null, empty, "0", an ordinary number, and the largest accepted value, 2147483. The refusals are a negative number, a fraction, a word and 2147484, the first value past the bound. Each refusal must mention the variable, because that is the only hint the person gets about where the bad text came from.

For WaitFor I want three things fixed. Without a limit it keeps looking until the third look succeeds; with a limit of 0 it still looks once and accepts a condition that holds; and with 250 ms it fails with its own sentence. In the last case the looks fall at roughly 0, 100, 200 and 300 ms, so there are at most four. On a stalled machine there may be fewer, so I check a range from one to four instead of an exact count, which keeps the case from failing merely because the machine is busy.

@@ -23,7 +23,11 @@
     public class AccountingMenuTests
     {
         private const string Setup = "Set&up Link...", Help = "Accounting Link &Help";
+        /// <summary>Environment variable with the longest wait in whole seconds; 0 waits without limit, e.g. for a debugger.</summary>
+        private const string WaitVariable = "ERP_TEST_WAIT_SECONDS";
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+        // In milliseconds. Stays before App: starting the host waits by it.
+        private static readonly int WaitLimit = WaitLimitOf(Environment.GetEnvironmentVariable(WaitVariable));
         internal static readonly ActApplication App = StartHost();
 
         private static ActApplication StartHost()
@@ -58,13 +62,44 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!shown.WaitOne(60000))
+            if (!shown.WaitOne(WaitLimit))
                 throw new TimeoutException("The main window did not show.");
             Ui(() => app.LogOn(Path.Combine(data, "Test.db"), "Pat"), app);
             return app;
         }
 
-        /// <summary>Runs the action on the UI thread; a modal window left open there fails the test instead of hanging it.</summary>
+        /// <summary>The wait limit in milliseconds for the variable's text: a minute if there is none.</summary>
+        private static int WaitLimitOf(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds))
+                return 60000;
+            uint value;
+            if (!uint.TryParse(seconds, out value) || value > int.MaxValue / 1000)
+                throw new ArgumentException(WaitVariable + " must be a whole number of seconds up to " + int.MaxValue / 1000
+                    + ", or 0 for no limit, not '" + seconds + "'.");
+            return value == 0 ? Timeout.Infinite : (int)value * 1000;
+        }
+
+        /// <summary>
+        /// Looks every 100 ms until the condition holds. Once the limit (in milliseconds; null: the one set for the
+        /// run) is over it fails with the given words, which say what did not happen.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, string failure, int? limit = null)
+        {
+            int longest = limit ?? WaitLimit;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (longest != Timeout.Infinite && waited.ElapsedMilliseconds >= longest)
+                    throw new TimeoutException(failure + " within " + longest + " ms; " + WaitVariable + " sets the limit in seconds, 0 for none.");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; a modal window left open there fails the test once the wait limit is
+        /// over instead of hanging it, unless the run is set to wait without limit.
+        /// </summary>
         internal static void Ui(Action action, ActApplication app = null)
         {
             Exception error = null;
@@ -73,7 +108,7 @@
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
-            Assert.True(done.AsyncWaitHandle.WaitOne(60000), "The UI thread is held, e.g. by a modal window.");
+            Assert.True(done.AsyncWaitHandle.WaitOne(WaitLimit), "The UI thread is held, e.g. by a modal window.");
             if (error != null)
                 throw new InvalidOperationException("Failed on the UI thread", error);
         }
@@ -142,8 +177,11 @@
             Ui(() => open = Application.OpenForms.OfType<Form>().ToArray());
             App.BeginInvoke((MethodInvoker)(() => MenuItem(menu, item).PerformClick()));
             Form modal = null;
-            for (int i = 0; i < 600 && modal == null; i++, Thread.Sleep(100))
+            WaitFor(() =>
+            {
                 Ui(() => modal = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Modal && !open.Contains(f)));
+                return modal != null;
+            }, "The item '" + item + "' opened no modal window");
             Assert.NotNull(modal);
             return modal;
         }
@@ -212,6 +250,45 @@
         }
 
         [Fact]
+        public void WaitForLooksUntilTheConditionHoldsOrTheLimitIsOver()
+        {
+            int looks = 0;
+            WaitFor(() => ++looks == 3, "The third look did not come", Timeout.Infinite);
+            Assert.Equal(3, looks);
+            looks = 0;
+            WaitFor(() => ++looks == 1, "The first look did not come", 0); // what holds already needs no time
+            Assert.Equal(1, looks);
+            looks = 0;
+            TimeoutException late = Assert.Throws<TimeoutException>(() => WaitFor(() => ++looks < 0, "The event did not come", 250));
+            Assert.StartsWith("The event did not come within 250 ms", late.Message);
+            Assert.Contains(WaitVariable, late.Message);
+            Assert.InRange(looks, 1, 4); // at once, then every 100 ms; fewer on a busy machine
+        }
+
+        [Theory]
+        [InlineData(null, 60000)]
+        [InlineData("", 60000)]
+        [InlineData("0", Timeout.Infinite)]
+        [InlineData("5", 5000)]
+        [InlineData("2147483", 2147483000)]
+        public void WaitLimitIsReadInSeconds(string seconds, int milliseconds)
+        {
+            Assert.Equal(milliseconds, WaitLimitOf(seconds));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("ten")]
+        [InlineData("2147484")] // its milliseconds no longer fit
+        public void UnusableWaitLimitIsRefusedByName(string seconds)
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => WaitLimitOf(seconds));
+            Assert.Contains(WaitVariable, refused.Message);
+            Assert.Contains("'" + seconds + "'", refused.Message);
+        }
+
+        [Fact]
         public void HelpOpensTheCompiledHelpFileInTheViewer()
         {
             // 002 opens the help file with Help.ShowHelp; Mono starts the viewer MONO_HELP_VIEWER names with the file's path.
@@ -222,8 +299,7 @@
             try
             {
                 Click(null, Help);
-                for (int i = 0; i < 600 && !File.Exists(viewer + ".arg"); i++)
-                    Thread.Sleep(100);
+                WaitFor(() => File.Exists(viewer + ".arg"), "The help viewer did not start");
                 string helpFile = File.ReadAllText(viewer + ".arg").Trim();
                 Assert.Equal(Bin + "/Plugins/Account.chm", helpFile);
                 Assert.Equal("ITSF", new string(File.ReadAllText(helpFile).Take(4).ToArray()));
